When the shooting test scene is set up wrongly, it fails without saying what is wrong. A missing map or level controller, an empty faction list or a first faction without a tactical actor ends in a generic exception that also skips the camera setup. Input is silently ignored when the actor has no shoot ability. Report each cause clearly, and still set up the camera.

On entering Playing, the controller picks its actor in one expression that chains two LINQ First calls over whatever GetComponent returned. That expression can fail in four ways, and none of them explains itself. A missing TacticalMap or TacticalLevelController gives a null reference exception. An empty Factions and a first faction without a TacticalActor both give the same InvalidOperationException about an empty sequence. Because the exception leaves the method there, the SwitchCamera and FieldOfView hints after it never run, so whoever is setting up the scene also loses the view that would help them look around.

I want each cause named in the console and the camera configured regardless. Catching the exception around the expression would be shorter, but it could not tell the two empty sequences apart, and it would also swallow real faults inside GetTacActors. Checking the conditions in order is better: components first, then Any on Factions, then FirstOrDefault on the actors. I log with LogError and pass the component as context, so clicking the entry leads to the object. Nothing is thrown for these cases any more. If some caller relies on the exception to stop the level, that would need checking, but it is unlikely for a test scene.

Take a level whose Factions is empty. Today First throws, _actor is not assigned and the camera is not switched. With the checks, the console says that the level has no factions, _actor is null and the FixedCamera hint is still sent. With one faction that holds no TacticalActor, today's exception is the same as before, while the new message names the first faction instead. A correct scene gets the same first actor as now. I reset _actor before the checks, so if Playing is entered again and the lookup fails, an earlier actor is not left in use beside an error saying there is none.

The second silent spot is Update, which returns whenever CanShoot is false. That probably covers both a shot in progress and a missing ability, and only the second deserves a message. So when W or the left button is pressed, an actor exists and GetDefaultShootAbility gives null, I log a warning naming the actor and the selected weapon. A click during a running shot stays quiet, since ignoring it is expected. The check sits behind the key press because Update runs every frame and would otherwise flood the console. When there is no actor, the setup error has already said so, and repeating it per click adds nothing. The input itself is still ignored as today.

A test should pin down one distinct error for each setup failure, with the camera hints sent in all of them, and no error for a valid scene. For input, it should check that a click without a shoot ability gives exactly one warning, that a click during a shot gives none, and that frames without input stay silent.

@@ -39,8 +39,24 @@
 		}
 		TacticalMap map = GetComponent<TacticalMap>();
 		TacticalLevelController levelController = GetComponent<TacticalLevelController>();
-		// LINQ First throws when there is no faction or the first faction has no TacticalActor.
-		_actor = map.GetTacActors<TacticalActor>(levelController.Factions.First()).First();
+		// A broken scene setup is reported but does not stop the camera from being set up below.
+		_actor = null;
+		if (map == null || levelController == null)
+		{
+			Debug.LogError("ShootingTest needs a TacticalMap and a TacticalLevelController on its own game object; there is no actor to shoot with.", this);
+		}
+		else if (!levelController.Factions.Any())
+		{
+			Debug.LogError("ShootingTest found no factions in the level; there is no actor to shoot with.", this);
+		}
+		else
+		{
+			_actor = map.GetTacActors<TacticalActor>(levelController.Factions.First()).FirstOrDefault();
+			if (_actor == null)
+			{
+				Debug.LogError($"ShootingTest found no TacticalActor in the first faction ({levelController.Factions.First()}); there is no actor to shoot with.", this);
+			}
+		}
 		_cameraMgr.Hint(CameraHint.SwitchCamera, "FixedCamera");
 		Camera camera = CameraTransform?.GetComponent<Camera>();
 		if (camera != null)
@@ -66,6 +82,13 @@
 		_cameraMgr.Hint(CameraHint.Transform, CameraTransform);
 		if (!CanShoot())
 		{
+			// Input during a running shot is ignored on purpose, so only a missing ability is
+			// reported. A missing actor was already reported on entering Playing.
+			bool hasInput = Input.GetKeyDown(KeyCode.W) || Input.GetMouseButtonDown(0);
+			if (hasInput && _actor != null && GetDefaultShootAbility() == null)
+			{
+				Debug.LogWarning($"ShootingTest ignored the input: {_actor} has no default shoot ability (selected weapon: {_actor.Equipments.SelectedWeapon?.ToString() ?? "none"}).", this);
+			}
 			return;
 		}
 		if (Input.GetKeyDown(KeyCode.W))
